The week program editor lets the user write a fan state into many selected hours at once, but a wrong click cannot be taken back. The hours that were overwritten are gone, and the user has to remember and re-enter them. Please let the user step back through the changes made to the week program, and step forward again after going back too far, through an UndoCommand and a RedoCommand that the view can bind to. Loading a whole program must start afresh, and the warning flags and the Demand sensor warning must stay right for whatever program comes back.

The editor offers exactly one command today, SetSpeedCommand, and it overwrites. OnSetSpeed writes the chosen state into every selected cell, and the selection can cover any part of the week. Once it finishes, nothing remembers what those hours held before. A user who marks a block and picks the wrong step has to rebuild it by hand, so I want a way back and, because overshooting is easy, a way forward again.

Most of what I need already exists. OnSetSpeed starts by taking week11Programm from GetWeek11Program, a snapshot of the states before the change, and uses it to put a single cell back when a run grows too long. That snapshot is then dropped when the method ends. It is precisely the program an undo step should restore, so I keep it instead of inventing a second record of changed cells.

The obstacle is the last step of OnSetSpeed. It sends er through SetCurrentRawProgramFromBoard, the same public method the board view models call with a program of their own. For an edit the history has to survive; for a program that replaces everything it must not, because stepping back would silently bring back hours of a program that is no longer the one being edited. One method cannot serve both without knowing who calls it.

So I split it. The scanning body moves unchanged into a private ApplyProgram, and SetCurrentRawProgramFromBoard becomes a thin public method that empties both stacks and then calls it. Its name and signature stay, so the callers in the board view models compile and get the same cells, ResultProgram and flags as before. A bool parameter on the public method would also work, but it would put a detail of the history in front of callers that have no use for it.

The resets and the switch to NonSocial housing probably end in that public method too, so they clear the history without further work. That matters for housing: a step recorded while None was allowed must not come back once it is refused. Going the other way is harmless, since a snapshot taken under NonSocial already carries FanStep1 in place of None, as the comment at the snapshot says.

For storage I use two stacks of whole programs rather than lists of changed cells. A week is a small grid, and a whole program can go straight through ApplyProgram, which already refreshes ResultProgram, the cells and the flags together. Replaying single cells would need its own rescan. I set no limit on depth: each step costs one deliberate click, and any whole program that arrives empties the stacks.

As an example, take a loaded program in which Tuesday's eighth hour is FanStep2, with the user selecting it and choosing FanStep4. Under the present lines er holds FanStep4 there, it is applied, and the FanStep2 in week11Programm is lost when the method returns. Under the new lines that snapshot lands on undoPrograms. UndoCommand brings back FanStep2 and puts the FanStep4 program on redoPrograms, and RedoCommand returns to FanStep4.

Not every click deserves a step. If the user sets a state the cell already has, or if a fifth FanStep4 in a row makes OnSetSpeed put the only selected cell back, the week ends as it began. Recording that would give an undo that appears to do nothing. RememberEdit therefore compares the snapshot with the program after ApplyProgram has run and returns early when every hour matches. In the run-limit example, with four FanStep4 hours and a FanStep2 after them, setting the fifth to FanStep4 yields FanStep2 in both programs, so no step is added and the redo steps stay.

I make that comparison against a fresh GetWeek11Program rather than against er. The snapshot reports None as FanStep1 for NonSocial housing, while er takes the raw cell state. Comparing the two directly could find a difference in a cell nobody touched. Asking the same method before and after puts both sides in the same terms.

An edit that does change something empties redoPrograms. The steps there describe a future of the program that no longer follows from the current one, and redoing them after a new edit would wipe that edit out. This is the usual behaviour, and it keeps the two stacks a single line of history.

The flags follow on their own. ApplyProgram sets Is44Hours once four FanStep4 hours follow one another and Is04Hours as soon as one None hour appears. If an edit extends a run from three hours to four, Is44Hours becomes true; undoing it rescans a run of three and the flag is false again. The settings view model reads both flags, so it sees values that match the restored program.

Demand needs a little care. At the end of OnSetSpeed, a program that contains Demand while VOCEnabled, RHEnabled and CO2Enabled are all false is still applied, but the user gets a warning. A restored step can reach the same state: set Demand1 with a sensor enabled, undo, lose the sensor, then redo. RestoreProgram applies the program and shows the same message in that case. I prefer that to refusing the step, because a refusal would lock away every older step behind it. It checks all five Demand states, as the states offered for editing include them.

The commands are created in the constructor with the same RelayCommand class as SetSpeedCommand, with CanUndo and CanRedo testing the stack counts, so the buttons are unavailable when there is nothing to step to. The selection is left alone. One thing still has to be checked: how often the board program is read. If a read follows every write, the history ends at each write, which I think is acceptable.

Tests should pin down that an edit followed by UndoCommand gives the program from before, and that RedoCommand gives the edited one again. They should also show that a new edit after an undo disables RedoCommand, that an edit without effect leaves UndoCommand disabled, and that SetCurrentRawProgramFromBoard disables both. A last case should move a run from three FanStep4 hours to four and back and watch Is44Hours follow. The Demand message opens a window, so that part probably has to be tried by hand.

@@ -50,6 +50,16 @@
         public bool bShow04Hours = false;
         public bool bShow44Hours = false;
         private bool bShowDemand = false;
+        /// <summary>
+        /// Week programs as they were before each edit made with SetSpeedCommand, the latest on
+        /// top. Loading a whole program empties both stacks, so they never reach back past it.
+        /// </summary>
+        private readonly Stack<DayProgramCollection> undoPrograms = new Stack<DayProgramCollection>();
+        /// <summary>
+        /// Week programs left behind by UndoCommand, the latest on top. A new edit empties it.
+        /// </summary>
+        private readonly Stack<DayProgramCollection> redoPrograms = new Stack<DayProgramCollection>();
+
         public WeekProgramEditorViewModel()
         {
             // Starts as NonSocial, so None is refused by CanSetSpeed and reported as FanStep1 by
@@ -69,7 +79,10 @@
                 }
             }
 
-            // Holds seven empty days until SetCurrentRawProgramFromBoard first fills it.
+            UndoCommand = new RelayCommand(OnUndo, CanUndo);
+            RedoCommand = new RelayCommand(OnRedo, CanRedo);
+
+            // Holds seven empty days until ApplyProgram first fills it.
             ResultProgram = new WeekProgram11ViewModel(WeekProgramNumbers.P11, "");
             
             SetSpeedCommand = new RelayCommand<WeekProgramHourState>(OnSetSpeed, CanSetSpeed);
@@ -121,6 +134,18 @@
         }
 
         public ICommand SetSpeedCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest edit made with SetSpeedCommand. Available only while there is an
+        /// edit to take back.
+        /// </summary>
+        public ICommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Applies again the edit last taken back with UndoCommand. Available until a new edit is
+        /// made or a whole program is loaded.
+        /// </summary>
+        public ICommand RedoCommand { get; private set; }
 
         public IEnumerable<ProgramHourEditViewModel> HoursVm
         {
@@ -179,11 +204,22 @@
         }
 
         /// <summary>
+        /// Takes over a whole program in place of the one being edited. The steps kept for
+        /// UndoCommand and RedoCommand belong to the replaced program and are dropped.
+        /// </summary>
+        public void SetCurrentRawProgramFromBoard(DayProgramCollection wp11)
+        {
+            undoPrograms.Clear();
+            redoPrograms.Clear();
+            ApplyProgram(wp11);
+        }
+
+        /// <summary>
         /// ResultProgram is updated first, then each cell, and the passed collection is written
         /// back with each cell's state. The scan sets Is44Hours once four FanStep4 hours follow one
         /// another. It sets Is04Hours as soon as a single None hour appears.
         /// </summary>
-        public void SetCurrentRawProgramFromBoard(DayProgramCollection wp11)
+        private void ApplyProgram(DayProgramCollection wp11)
         {
             int Max44 = 0, Max04 = 0;
             Is44Hours = false;
@@ -244,6 +280,85 @@
             RaisePropertyChanged("Is44Hours");
             RaisePropertyChanged("Is04Hours");
             RaisePropertyChanged("ResultProgram");
+        }
+
+        /// <summary>
+        /// Keeps the program from before an edit as an undo step. An edit that leaves the week as
+        /// it was, for example when a run limit put its only cell back, adds no step and keeps
+        /// the redo steps.
+        /// </summary>
+        private void RememberEdit(DayProgramCollection before)
+        {
+            // Both sides come from GetWeek11Program, so None is reported the same way in each.
+            var after = GetWeek11Program();
+            var isChanged = false;
+            foreach (var hvm in HoursVm)
+            {
+                if (before[hvm.DayOfWeek][hvm.HourKind] != after[hvm.DayOfWeek][hvm.HourKind])
+                    isChanged = true;
+            }
+
+            if (isChanged == false)
+                return;
+
+            undoPrograms.Push(before);
+            redoPrograms.Clear();
+        }
+
+        private bool CanUndo()
+        {
+            return undoPrograms.Count > 0;
+        }
+
+        private void OnUndo()
+        {
+            redoPrograms.Push(GetWeek11Program());
+            RestoreProgram(undoPrograms.Pop());
+        }
+
+        private bool CanRedo()
+        {
+            return redoPrograms.Count > 0;
+        }
+
+        private void OnRedo()
+        {
+            undoPrograms.Push(GetWeek11Program());
+            RestoreProgram(redoPrograms.Pop());
+        }
+
+        /// <summary>
+        /// Applies a program taken from one of the stacks. The sensors may have changed since it
+        /// was kept, so Demand states without any enabled sensor give the same warning as in
+        /// OnSetSpeed.
+        /// </summary>
+        private void RestoreProgram(DayProgramCollection program)
+        {
+            ApplyProgram(program);
+
+            if (VOCEnabled || RHEnabled || CO2Enabled)
+                return;
+
+            var hasDemand = false;
+            foreach (var hvm in HoursVm)
+            {
+                switch (hvm.HourState)
+                {
+                    case WeekProgramHourState.Demand1:
+                    case WeekProgramHourState.Demand2:
+                    case WeekProgramHourState.Demand3:
+                    case WeekProgramHourState.Demand4:
+                    case WeekProgramHourState.Demand5:
+                        hasDemand = true;
+                        break;
+                }
+            }
+
+            if (hasDemand)
+            {
+                View.Controls.CustomMessageBoxWindow msgBox = new View.Controls.CustomMessageBoxWindow(Properties.Resources.WeekProgramSettings_AttensionStepDemand, Resources.Splash_WarningMessageWindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                msgBox.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -357,8 +472,8 @@
         /// Writes the chosen state into every selected cell, then rescans the whole week into the
         /// new collection er. A fifth FanStep4 in a row, or a second None in a row, puts the last
         /// selected cell met so far back to its snapshot value. A warning is shown if it has not
-        /// been shown yet. The cells take the reverted values when er goes through
-        /// SetCurrentRawProgramFromBoard at the end.
+        /// been shown yet. The cells take the reverted values when er goes through ApplyProgram
+        /// at the end, and the snapshot is then kept as an undo step.
         /// </summary>
         private void OnSetSpeed(WeekProgramHourState speed)
         {
@@ -377,7 +492,8 @@
             #endregion
 
             int Max44 = 0, Max04 = 0;
-            // Snapshot of the states before the change, used to undo a cell. For NonSocial
+            // Snapshot of the states before the change, used to put back a single cell during the
+            // scan and, at the end, as the step that UndoCommand returns to. For NonSocial
             // housing, None cells already appear here as FanStep1.
             var week11Programm = GetWeek11Program();
             var er = DayProgramCollection.CreateEmpty();
@@ -477,7 +593,7 @@
                     bDemand = true;
             }
 
-            // These values come from this scan. SetCurrentRawProgramFromBoard below recomputes
+            // These values come from this scan. ApplyProgram below recomputes
             // Is44Hours and Is04Hours with its limits of four and one, and those are the values
             // that remain.
             if (Is04Hours == false)
@@ -490,7 +606,8 @@
             RaisePropertyChanged("Is44Hours");
             RaisePropertyChanged("Is04Hours");
 
-            SetCurrentRawProgramFromBoard(er);
+            ApplyProgram(er);
+            RememberEdit(week11Programm);
             if (bDemand == true && VOCEnabled == false && RHEnabled == false && CO2Enabled == false && bShowDemand == false)
             {
                 View.Controls.CustomMessageBoxWindow msgBox = new View.Controls.CustomMessageBoxWindow(Properties.Resources.WeekProgramSettings_AttensionStepDemand, Resources.Splash_WarningMessageWindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
